The test hooks that fake a scan result (watch found, nothing found) and a lost connection always send their event during the call itself. An automated test therefore has no time to look at the app while it is still searching, or to move to another screen before the watch drops out. Let a test ask for any of these three events to arrive a chosen number of whole seconds later, with the hook returning straight away. Existing calls that ask for no delay must behave exactly as they do now, and a zero or negative delay should mean no delay.

The three hooks concerned are AutoTest_OnNewWatchFound, AutoTest_OnNewWatchNotFound and AutoTest_DisconnectWatch. Each builds its event arguments and, as its last act before returning string.Empty, calls the matching Invoke method on the auto-test companion. By the time the test script gets its empty string back, the app has already been told the outcome.

That is fine for checking the end state, but it leaves out the interval before it. A real scan takes a while, and during that time the app presumably shows some kind of searching state. A real disconnect comes while the user is doing something else. With these three hooks a test can only cause their events at the moment it calls in, so anything that depends on one of them sending its event later has to be arranged from outside, with the script's own sleep and a second call into the app.

The cause is simply that the Invoke call sits directly in the method body and no parameter influences when it runs. I want a trailing optional parameter, waiting, counted in seconds and defaulting to 0. Seconds as an int suit a test script, and nothing finer seems needed for steps that a UI test observes. Placing it last keeps the existing argument order intact.

For the mechanism I use Device.StartTimer, since Xamarin.Forms is already a dependency of the class and the timer callback stops itself by returning false. The alternative of blocking the method with a sleep would defeat the purpose: the caller would be stuck for the whole interval, and if the hook runs on the UI thread the app would freeze in exactly the state the test wants to inspect. A separate set of delayed hooks would also work, but it would double three methods to express one number.

The timing decision is the same for all three, so it goes into one private helper, RaiseAfterWaiting, which takes the number of seconds and an Action. The two scan hooks raise a discovery event and the disconnect hook raises a connection-state event, so their argument types differ; passing an Action avoids having the helper know about either. Each hook still assembles its own arguments and only hands over the final call.

The default path needs the most care. It would be shorter to send everything through the timer, including zero seconds, but then even an undelayed event would arrive after the method had returned, and a script that checks the screen right after the call could see the old state. So when waiting is below 1 the helper runs the action directly on the calling thread and returns. The Android activity calls the found and disconnect hooks with just a model and an id, and the not-found hook with nothing at all; those calls compile unchanged and take this direct path.

Taking the disconnect hook with model "PRT_B50" and id "W1": today it sends Disconnected with KindOfConnection.Unknown and then returns an empty string. With no third argument it keeps doing that. With a third argument of 4 it returns the empty string first, and the same Disconnected event goes out once, four seconds later. With -2 it behaves as with 0. Likewise the not-found hook called with 5 delivers its empty watch list after five seconds, and that list is still empty rather than null.

The watch lookup and the construction of the arguments stay outside the delayed part. The virtual watch is therefore resolved when the hook is called, and the closure captures the finished arguments and the companion object. The delayed event carries the watch the test asked for at that moment, even if the test prepares other things in the meantime. What the app reads from that watch when the event arrives is its own affair.

Delays can overlap. Every delayed call starts its own timer, so a found event due in 2 seconds and a disconnect due in 6 both fire, independently. I am not adding a way to cancel a pending event: a test that asks for a delay knows how long it is and can wait it out before finishing. The comment on the helper says so, because a script that ends early could otherwise be surprised by an event landing in the next scenario.

A test should pin down that each of the three hooks without the new argument raises exactly one event before it returns, and that 0 and a negative number do the same. With a delay of 1 it should see no event when the hook returns and exactly one after the interval, with none following on later ticks. For the disconnect, the watch in the delayed event should be the one named in the call. Whether the platform entry points should expose the delay to scripts is a separate step on their side.

@@ -5,7 +5,8 @@
  * changes, time syncs or the adapter turning on or off. Watches are virtual ones looked up by id
  * and model, and GetWatchModel turns every model string into the same enum value. Several calls
  * also switch Library into AutoTest running mode. Command methods return an empty string, and
- * query methods return their value as text.
+ * query methods return their value as text. Scan results and disconnects can be held back by a
+ * number of seconds, so a test can look at the app before the event arrives.
  */
 using SyraZo;
 using SyraZo.Native;
@@ -61,9 +62,11 @@
 
         /// <summary>
         /// Simulates a scan that finds exactly one watch: the virtual watch for watchId is wrapped
-        /// in a one-element list and delivered as the discovery event.
-        /// </summary>
-        public static string AutoTest_OnNewWatchFound(string watchModel, string watchId)
+        /// in a one-element list and delivered as the discovery event. With waiting at 1 or more,
+        /// the event is raised once after that many seconds and the method returns before that;
+        /// otherwise it is raised during the call.
+        /// </summary>
+        public static string AutoTest_OnNewWatchFound(string watchModel, string watchId, int waiting=0)
         {
 
             BLEManagerForAutoTest bleManagerForAutoTest = BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest();
@@ -76,7 +79,7 @@
             watchList.Add(aWatch);
             e.Watches = watchList;
 
-            bleManagerForAutoTest.AutoTest_Invoke_OnWatchDiscovered(e);
+            RaiseAfterWaiting(waiting, () => bleManagerForAutoTest.AutoTest_Invoke_OnWatchDiscovered(e));
 
             return string.Empty;
         }
@@ -206,9 +209,11 @@
         }
 
         /// <summary>
-        /// An empty list, not null, models a scan that found nothing.
-        /// </summary>
-        public static string AutoTest_OnNewWatchNotFound()
+        /// An empty list, not null, models a scan that found nothing. With waiting at 1 or more,
+        /// the scan ends without a result only after that many seconds; otherwise the event is
+        /// raised during the call.
+        /// </summary>
+        public static string AutoTest_OnNewWatchNotFound(int waiting=0)
         {
 
             BLEManagerForAutoTest bleManagerForAutoTest = BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest();
@@ -218,16 +223,18 @@
             List<IWatch> watchList = new List<IWatch>();
             e.Watches = watchList;
 
-            bleManagerForAutoTest.AutoTest_Invoke_OnWatchDiscovered(e);
+            RaiseAfterWaiting(waiting, () => bleManagerForAutoTest.AutoTest_Invoke_OnWatchDiscovered(e));
 
             return string.Empty;
         }
 
         /// <summary>
         /// Sends Disconnected for the virtual watch of watchId; the registered list is left as it
-        /// is.
-        /// </summary>
-        public static string AutoTest_DisconnectWatch(string watchModel, string watchId)
+        /// is. With waiting at 1 or more, the connection drops once after that many seconds;
+        /// otherwise the event is raised during the call. The watch is resolved right away in
+        /// either case.
+        /// </summary>
+        public static string AutoTest_DisconnectWatch(string watchModel, string watchId, int waiting=0)
         {
 
             BLEManagerForAutoTest bleManagerForAutoTest = BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest();
@@ -238,7 +245,7 @@
             e.KindOfConnection = KindOfConnection.Unknown;
             e.Watch = bleManagerForAutoTest.AutoTest_GetVirtualWatch(watchId, GetWatchModel(watchModel));
 
-            bleManagerForAutoTest.AutoTest_Invoke_OnConnectionStateUpdated(e);
+            RaiseAfterWaiting(waiting, () => bleManagerForAutoTest.AutoTest_Invoke_OnConnectionStateUpdated(e));
 
             return string.Empty;
         }
@@ -623,6 +630,31 @@
         #endregion implement public API
 
         /// <summary>
+        /// Runs raiseEvent at once when waiting is below 1. Otherwise runs it a single time after
+        /// waiting seconds on a Xamarin.Forms timer and returns before that. Every delayed call has
+        /// its own timer, so overlapping delays fire independently. A pending event cannot be
+        /// cancelled; a test has to wait it out before it ends.
+        /// </summary>
+        private static void RaiseAfterWaiting(int waiting, Action raiseEvent)
+        {
+            // Zero and negative values bypass the timer, so without a delay the event is raised on
+            // the calling thread before the hook returns.
+            if (waiting < 1)
+            {
+                raiseEvent();
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(waiting), () =>
+            {
+                raiseEvent();
+
+                // Returning false stops the timer after its first tick.
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Both branches return PRT_B50, so any string, null included, yields that model.
         /// </summary>
         private static WatchModel GetWatchModel(string aWatchModel)
